In the formation tab's attribute bonus table, the code that builds one key/value row is written out in full four times: flat and percentage rows for base and active bonuses, and again for yoke bonuses. The copies differ only in the name variant and the value text, so any change to how a row is created or checked has to be made four times and can easily drift. Building a row should be described in one place. The table must look exactly as it does now: same rows, same order, same names and value texts.

The attribute table is assembled row by row, and each row follows the same recipe. A child is made from cardAtbTipsKeyValue under cardAtbTable, its CardTipsKeyValue component is fetched, both labels are checked, and then the key and value texts are set. That recipe appears four times: for the flat base and active values, for their percentage counterparts, and for the two yoke variants. Each copy sits under its own condition inside a loop, nested three levels deeper before it reaches the two assignments that matter.

Comparing the copies, I find only two real differences. One is the boolean handed to GlobalFunction.GetAtbName, false for a flat row and true for a percentage row. The other is the text for valueLabel: dictionary string 24 with two values for base and active, dictionary string 21 with one value for yoke. Everything else, including the key template 23 and the null checks, is identical. So the repetition carries no information, and it hides the two things a reader actually wants to compare.

The cost is in maintenance. If someone wants to name the row objects, or handle a prefab without its component differently, they have to find four places and treat them alike. Missing one would give a table whose yoke rows behave differently from its base rows, and nothing in the code would point that out. The blocks are long enough that such a slip is easy to overlook when reading.

I want one private method, AddAtbRow, that takes the attribute index, whether the row is a percentage row, and the finished value text. It does the creation, the checks and the two assignments. Each of the four places then shrinks to a single call inside the condition it already has, and the call shows precisely what distinguishes that row. The method is private because only the table building in this class needs it, so nothing changes for code outside the class.

I pass the finished text instead of the raw numbers on purpose. A base and active row needs two values and a yoke row needs one, with a different dictionary string for each. A method that took numbers would need either a mode argument or an optional second value, and would then branch on it to rebuild what the caller already knows. Leaving the value lookup with the caller keeps the shared part free of such cases, and the dictionary numbers 21 and 24 stay next to the data they format.

Going further and folding the flat and percentage passes into one loop over pairs of arrays is also possible, but I do not think it pays. The yoke conditions test a single array, while the base and active conditions test two numbers gathered beforehand. A common loop would have to bridge that difference, and it would put the row order at risk. The order matters to the player: for one attribute index the flat row comes before the percentage row, and that should stay so.

Take index 7 with a base value of 0 and an active value of 12 in the max arrays. Today the condition holds because minAtb is 12, a row is created, its key is string 23 filled with GetAtbName(7, false), and its value is string 24 filled with 0 and 12. Under the new lines the same condition leads to AddAtbRow with 7, false and the text from string 24 with 0 and 12. The key comes from GetAtbName(7, false) inside the method, so both labels receive the same texts.

For a percentage case, take index 3 with a yoke min value of 5. At present the key uses GetAtbName(3, true) and the value is string 21 filled with "5%". The new call passes 3, true and string 21 filled with the same "5%", so the row reads the same. With a yoke min value of 0 the condition fails both before and after, and no row is made at all.

The failure paths need the same care. Today, if the child cannot be created, nothing further happens; if the component or either label is missing, the child stays in the table but gets no text. The method keeps that with early returns placed after the creation, so an incomplete prefab still leaves an unlabelled child behind. The label check turns from both being present into either being absent, which is the exact negation, so a prefab with only one label still has neither text set.

One small ordering difference remains. The value text is now looked up before the child is created, where today the key lookup comes first and the value lookup only happens once both labels are known to exist. With a broken prefab that means a lookup whose result is discarded. GetClientDictionaryString probably only reads a table and formats a string, so this should have no visible effect, though that is worth confirming in its code.

The comment above the second base and active row says that it passes true to GetAtbName. That call moves into the shared method, so I reword the comment to say the row asks for the percentage name, which stays true at that spot. The cast of the loop index to int also disappears from the name lookup, since the index is an int already and the parameter is declared as one.

A test worth having would fill the table from known arrays and pin the sequence of key and value texts. It should include an index with both a flat and a percentage value, one where only the active value is positive, and yoke values of each kind. A further case with a prefab lacking one label should confirm that the child is still added and that the remaining label keeps its text. Those cases cover each kind of call and the checks that are now shared.

@@ -224,49 +224,18 @@
 				if( i < activeMaxAtbInc.Length ) minAtb = activeMaxAtbInc[i];
 				if( maxAtb > 0 || minAtb > 0 )
 				{
-					GameObject obj = NGUITools.AddChild(cardAtbTable.gameObject, cardAtbTipsKeyValue);
-					if( obj != null )
-					{
-						CardTipsKeyValue cardTips = obj.GetComponent<CardTipsKeyValue>();
-						
-						if( cardTips != null )
-						{
-							if( cardTips.keyLabel != null && cardTips.valueLabel != null )
-							{
-								cardTips.keyLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(23, 
-																											  GlobalFunction.GetAtbName((int)i, false)
-																											  );
-								cardTips.valueLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(24, maxAtb, minAtb);
-							}
-						}
-					}
-				}
-
-				// The second row reads the min arrays, passes true to GetAtbName and appends % to
+					AddAtbRow(i, false, GCGame.Table.StrDictionary.GetClientDictionaryString(24, maxAtb, minAtb));
+				}
+
+				// The second row reads the min arrays, asks for the percentage name and appends % to
 				// both values.
 				maxAtb = 0; minAtb = 0;
 				if( i < baseMinAtbInc.Length ) maxAtb = baseMinAtbInc[i];
 				if( i < activeMinAtbInc.Length ) minAtb = activeMinAtbInc[i];
 				if( maxAtb > 0 || minAtb > 0 )
 				{
-					GameObject obj = NGUITools.AddChild(cardAtbTable.gameObject, cardAtbTipsKeyValue);
-					if( obj != null )
-					{
-						CardTipsKeyValue cardTips = obj.GetComponent<CardTipsKeyValue>();
-						
-						if( cardTips != null )
-						{
-							if( cardTips.keyLabel != null && cardTips.valueLabel != null )
-							{
-								cardTips.keyLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(23, 
-																											  GlobalFunction.GetAtbName((int)i, true)
-																											  );
-								cardTips.valueLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(24,
-																											  string.Format("{0}%", maxAtb), 
-																											  string.Format("{0}%", minAtb) );
-							}
-						}
-					}
+					AddAtbRow(i, true, GCGame.Table.StrDictionary.GetClientDictionaryString(24,
+						string.Format("{0}%", maxAtb), string.Format("{0}%", minAtb)));
 				}
 			}
 		}
@@ -300,50 +269,35 @@
 			{
 				if( i < YokeMaxAtbInc.Length && YokeMaxAtbInc[i] > 0 )
 				{
-					GameObject obj = NGUITools.AddChild(cardAtbTable.gameObject, cardAtbTipsKeyValue);
-					if( obj != null )
-					{
-						CardTipsKeyValue cardTips = obj.GetComponent<CardTipsKeyValue>();
-						
-						if( cardTips != null )
-						{
-							if( cardTips.keyLabel != null && cardTips.valueLabel != null )
-							{
-								cardTips.keyLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(23, 
-																											  GlobalFunction.GetAtbName((int)i, false)
-																											  );
-								cardTips.valueLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(21,
-																												YokeMaxAtbInc[i]);
-							}
-						}
-					}
+					AddAtbRow(i, false, GCGame.Table.StrDictionary.GetClientDictionaryString(21, YokeMaxAtbInc[i]));
 				}
 				
 				if( i < YokeMinAtbInc.Length && YokeMinAtbInc[i] > 0 )
 				{
-					GameObject obj = NGUITools.AddChild(cardAtbTable.gameObject, cardAtbTipsKeyValue);
-					if( obj != null )
-					{
-						CardTipsKeyValue cardTips = obj.GetComponent<CardTipsKeyValue>();
-						
-						if( cardTips != null )
-						{
-							if( cardTips.keyLabel != null && cardTips.valueLabel != null )
-							{
-								cardTips.keyLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(23, 
-																											  GlobalFunction.GetAtbName((int)i, true)
-																											  );
-								cardTips.valueLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(21,
-																												string.Format("{0}%", YokeMinAtbInc[i]));
-							}
-						}
-					}
+					AddAtbRow(i, true, GCGame.Table.StrDictionary.GetClientDictionaryString(21, string.Format("{0}%", YokeMinAtbInc[i])));
 				}
 			}
 		}
 
 
 		cardAtbTable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Adds one key/value row to the attribute table. The row stays without text if the prefab
+	/// lacks the component or either label.
+	/// </summary>
+	private void AddAtbRow( int atbIndex, bool isPercent, string valueText )
+	{
+		GameObject obj = NGUITools.AddChild(cardAtbTable.gameObject, cardAtbTipsKeyValue);
+		if( obj == null ) return;
+
+		CardTipsKeyValue cardTips = obj.GetComponent<CardTipsKeyValue>();
+		if( cardTips == null ) return;
+		if( cardTips.keyLabel == null || cardTips.valueLabel == null ) return;
+
+		cardTips.keyLabel.text = GCGame.Table.StrDictionary.GetClientDictionaryString(23, GlobalFunction.GetAtbName(atbIndex, isPercent));
+		cardTips.valueLabel.text = valueText;
 	}
 
 	/// <summary>
